Every branch of the pop-up opener in Notification repeats six button toggles and seven icon toggles. Only one or two values differ from the branch above it, so it is hard to read which buttons and which icon each pop-up type actually shows. Adding a type or another icon means editing every branch, and one missed line would leave a stale button or icon from the previous pop-up on screen. Each type should state only what it shows, and a shared rule should hide everything else. What every existing pop-up type shows on screen must stay exactly as it is today.

OpenPopUp is a switch with one case per TYPE value. Every case follows the same pattern. It calls SetActive on buttons[0] through buttons[5] one by one, sets the button captions it needs, assigns CURRENT_ACTION, and calls SetActive on each of the seven icons: UISuccessImage, UIRevivalImage, UICoinRevivalImage, UIErrorImage, UIRateImage, UIPAUSEImage and UIWowImage. Then it starts the show animation. The comment above the switch says this is deliberate: because every case writes every button and every icon, no state from the previous pop-up can carry over.

The deliberate part is sound, but doing it by hand is the weak spot. About thirteen of the lines in each case are the same boilerplate, and the information that matters is buried in it. That information is which indices are true and which icon is true. For WOW, a reader has to scan six lines to find that buttons 1 and 3 are on. The icon lines are not even in a consistent order: SUCCESS toggles UIPAUSEImage before UIRateImage, while the other cases do the reverse, and WOW mixes tabs and spaces. Adding an eighth icon would mean touching all nine cases. The "no carry-over" guarantee holds only as long as nobody forgets one of those lines.

I want to keep the guarantee and make the code enforce it instead of relying on copying. I will add two small private helpers. The first takes the indices of the buttons that should be visible as a params array. It walks indices 0 through 5, setting each button active exactly when its index is in that list. The second takes the one icon that should be visible, hides the other six, and then activates the chosen one. Each case then shrinks to one call for its buttons and one call for its icon. The captions, the CURRENT_ACTION assignment and the animation start stay where they are.

I considered going further and replacing the switch with a lookup table from TYPE to a configuration record. The cases differ in more than buttons and icons, though. PAUSE forces the pause icon's scale and uses ShowingPopUpInstantly instead of the coroutine. WOW writes its caption into buttonTexts[3], and the two-button types write two captions with different messages. A table would need extra fields or special cases for all of that, and the switch would come back in another form. Keeping the switch and moving only the repeated part into helpers leaves each case readable and keeps the type-specific details in plain view.

The button helper loops to a fixed count of six, not to buttons.Length. The doc comment on buttons already says the array needs at least six entries and gives meaning only to indices 0 to 5. The current code never touches an entry beyond index 5. Looping to Length would start hiding any extra entries a scene might have wired in, which is a behaviour change nobody asked for. A too-short array still throws an index exception, just as the explicit buttons[5] access does now. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

Here is a concrete check. For TYPE.WOW the present lines set buttons 0 to 5 to false, true, false, true, false, false. The new call ShowButtons(1, 3) tests index 0 against the list, gets -1 and sets false. Index 1 is found and set true. Index 2 is false, index 3 true, and 4 and 5 false. That is the same six states. For TYPE.PAUSE the present lines give false, false, true, false, true, true. ShowButtons(2, 4, 5) produces the same sequence. SUCCESS, ERROR and ERROR_REVIVAL all become ShowButtons(2). REVIVAL, COIN_REVIVAL, RATE and EXIT become ShowButtons(0, 1).

The icon helper builds a local array of the seven icon fields on each call. It does not cache them, because the fields are public and a scene builder assigns them after the component exists. It deactivates every entry that is not the requested icon and then activates the requested one last. In a well-wired scene this gives exactly the states the current lines produce. ERROR, ERROR_REVIVAL and EXIT all pass UIErrorImage, just as their cases set only that icon true today.

The one case where results could differ is a scene that points two icon fields at the same GameObject. In the present lines, whichever SetActive call comes last wins. For example, if UIErrorImage and UIRateImage were the same object, an ERROR pop-up would end with it hidden, because UIRateImage.SetActive(false) follows UIErrorImage.SetActive(true). With the helper, the requested icon is always switched on last, so the pop-up shows the icon it asked for. I think that is the intended result anyway, and it only matters in a misconfigured scene. An unassigned icon field still throws a null reference, as the explicit call would now.

The order in which icons are toggled changes slightly within a single frame. The others are now hidden first and the chosen one is shown afterwards. OnEnable and OnDisable hooks on the icon objects would fire in a different order, but all of this happens before the frame renders. These are probably plain Image objects without such hooks, so I do not expect any visible effect.

PAUSE keeps its special handling. After ShowOnlyIcon(UIPAUSEImage), the case still sets UIPAUSEImage.transform.localScale to PV.V_1_1_1 and still calls ShowingPopUpInstantly instead of starting the ShowingPopUp coroutine. Nothing else in OpenPopUp changes. The early return while Navigation reports loading, the background fade, the title and description text, the caption assignments and the CURRENT_ACTION values all stay where they are. Submit and ClosePopUp keep reading CURRENT_ACTION as before.

The comment above the switch becomes inaccurate, because the cases no longer set the buttons and icons line by line. I will rewrite it to say that every case goes through the two helpers, that between them the helpers still cover all six button slots and all seven icons, and that therefore nothing from the previous pop-up carries over. It will keep the remark that every TYPE value has a case. The REVIVAL, PAUSE, WOW and EXIT comments inside the switch describe layouts and behaviour that stay true, so they need no change.

The new members are private: the two helpers and a private constant for the button count. Nothing outside the class can depend on them. The public fields, the TYPE enum, OpenPopUp's signature and every other public method stay the same. The example scene setup and the existing pop-up tests go through OpenPopUp, ClosePopUp, Submit, ShowProgressBar, HideProgressBar and OneTimeWowPanda, so they will keep compiling and see the same objects toggled.

A test should pin down the full visibility matrix. For each of the nine TYPE values, it should open the pop-up and assert the active state of buttons 0 to 5 and of all seven icons against today's values. It should also open one type after another, for example PAUSE and then RATE, and check that buttons 4 and 5 and the pause icon end up hidden. That directly covers the no-carry-over promise. It would also help to assert that an extra seventh button entry is left untouched, and that the pause icon's scale is forced to one.

Taken together, the switch loses around a hundred and twenty lines of toggling and gains two short helpers. Each case now reads as a description of its own pop-up. A future icon needs one new entry in the helper's array, not nine edits. The runtime result for every correctly wired scene is the same set of active objects as before.

@@ -128,52 +128,31 @@
         UIPopUpTitle.text = title;
         UIPopUpDescription.text = description;
 
-        // Each case sets all six buttons and all seven icons explicitly, so no button or icon
-        // state from the previous pop-up carries over. Every TYPE value has a case.
+        // Each case passes its visible buttons to ShowButtons and its icon to ShowOnlyIcon. Those
+        // helpers still write all six buttons and all seven icons, so no button or icon state
+        // from the previous pop-up carries over. Every TYPE value has a case.
         switch (T) {
 
             case TYPE.SUCCESS:
 
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
-                
+                ShowButtons(2);
+
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.ok));
-                
+
                 CURRENT_ACTION = TYPE.SUCCESS;
-                UISuccessImage.SetActive(true);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UISuccessImage);
 
                 StartCoroutine(ShowingPopUp());
 
                 break;
             case TYPE.ERROR:
 
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
+                ShowButtons(2);
 
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.ok));
 
                 CURRENT_ACTION = TYPE.ERROR;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UIErrorImage);
 
                 StartCoroutine(ShowingPopUp());
 
@@ -182,23 +161,12 @@
             // close.
             case TYPE.ERROR_REVIVAL:
 
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
+                ShowButtons(2);
 
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.ok));
 
                 CURRENT_ACTION = TYPE.ERROR_REVIVAL;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UIErrorImage);
 
                 StartCoroutine(ShowingPopUp());
 
@@ -207,72 +175,39 @@
             // Submit and ClosePopUp act differently for each.
             case TYPE.REVIVAL:
 
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
+                ShowButtons(0, 1);
 
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.resume));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.no));
-                
+
                 CURRENT_ACTION = TYPE.REVIVAL;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(true);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UIRevivalImage);
 
                 StartCoroutine(ShowingPopUp());
 
                 break;
             case TYPE.COIN_REVIVAL:
 
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
+                ShowButtons(0, 1);
 
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.resume));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.no));
 
                 CURRENT_ACTION = TYPE.COIN_REVIVAL;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(true);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UICoinRevivalImage);
 
                 StartCoroutine(ShowingPopUp());
 
                 break;
             case TYPE.RATE:
 
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
+                ShowButtons(0, 1);
 
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.yes));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.no));
 
                 CURRENT_ACTION = TYPE.RATE;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(true);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UIRateImage);
 
                 StartCoroutine(ShowingPopUp());
 
@@ -281,24 +216,13 @@
             // final scale in the same frame, and the pause icon's scale is forced here as well.
             case TYPE.PAUSE:
 
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(true);
-                buttons[5].SetActive(true);
+                ShowButtons(2, 4, 5);
 
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.resume));
 
                 CURRENT_ACTION = TYPE.PAUSE;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(true);
+                ShowOnlyIcon(UIPAUSEImage);
                 UIPAUSEImage.transform.localScale = PV.V_1_1_1;
-                UIWowImage.SetActive(false);
 
                 ShowingPopUpInstantly();
                 
@@ -306,53 +230,64 @@
 			// A share button at index 3 next to the no button at index 1. Index 0 stays hidden.
 			case TYPE.WOW:
 
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(true);
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(true);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
-
-                buttonTexts[3].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.share));
+				ShowButtons(1, 3);
+
+				buttonTexts[3].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.share));
 				buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.no));
-				
-                CURRENT_ACTION = TYPE.WOW;
-                UISuccessImage.SetActive(false);
-				UIRevivalImage.SetActive(false);
-				UICoinRevivalImage.SetActive(false);
-				UIErrorImage.SetActive(false);
-				UIRateImage.SetActive(false);
-				UIPAUSEImage.SetActive(false);
-				UIWowImage.SetActive(true);
+
+				CURRENT_ACTION = TYPE.WOW;
+				ShowOnlyIcon(UIWowImage);
 
 				StartCoroutine(ShowingPopUp());
 				break;
             // EXIT reuses the error icon with a yes/no pair.
             case TYPE.EXIT:
 
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttons[3].SetActive(false);
-                buttons[4].SetActive(false);
-                buttons[5].SetActive(false);
+                ShowButtons(0, 1);
 
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.yes));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.no));
 
                 CURRENT_ACTION = TYPE.EXIT;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UICoinRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
+                ShowOnlyIcon(UIErrorImage);
 
                 StartCoroutine(ShowingPopUp());
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Number of leading entries in buttons that OpenPopUp manages. Entries beyond this index are
+    /// never touched.
+    /// </summary>
+    private const int POPUP_BUTTON_COUNT = 6;
+
+    /// <summary>
+    /// Activates exactly the listed indices among the first POPUP_BUTTON_COUNT entries of buttons
+    /// and hides the others, so every pop-up writes all six button states.
+    /// </summary>
+    private void ShowButtons(params int[] visible) {
+        for (int i = 0; i < POPUP_BUTTON_COUNT; i++)
+            buttons[i].SetActive(Array.IndexOf(visible, i) >= 0);
+    }
+
+    /// <summary>
+    /// Hides every pop-up icon except the given one, which is activated last so it stays visible
+    /// even if two icon fields point at the same object.
+    /// </summary>
+    private void ShowOnlyIcon(GameObject icon) {
+        GameObject[] icons = {
+            UISuccessImage, UIRevivalImage, UICoinRevivalImage, UIErrorImage,
+            UIRateImage, UIPAUSEImage, UIWowImage
+        };
+
+        foreach (GameObject i in icons) {
+            if (i != icon)
+                i.SetActive(false);
+        }
+
+        icon.SetActive(true);
     }
 
 	/// <summary>
